In the 3v3 window, a failed opponent search is silent: the player presses a battle button and nothing happens. If it was the continuous battle button, infinite stage repeat has already been switched on although no battle was found. Pressing again before the server answers also sends another search. A failed search should report the server error, and continuous battle should turn repeat on only once an opponent is found. While a search is pending, further presses of the battle, continuous battle and random buttons should do nothing; showing the window again frees them. Paying with rubies still gives a single battle.

SearchBattleTarget sends StartPVPBattle and handles the reply in an anonymous delegate whose whole body sits inside if (isSuccess). There is no else, so when the server refuses, the code and result arguments arrive and are dropped. From the player's side the button simply does not work, and nothing tells them whether to wait, try again or do something else.

The continuous battle button makes that worse through its order of calls. ContinuityBattleButtonClick calls StartStageRepeat(AutoRepeatType.Infinite) first and SearchBattleTarget second, so repeat is on before anyone knows whether there is an opponent. If the search fails, nothing in these lines turns it off again. The likely consequence is that the next ordinary battle starts out repeating, though that depends on how GameManager uses the setting, which I still have to check.

The third problem is that nothing marks a search as running. Between the press and the reply the buttons stay live, and every press with a ticket on hand sends its own StartPVPBattle. Each successful reply overwrites enemyUser, calls InitBattleData and opens the start popup again. The request layer may block input while it waits, but nothing in this flow relies on that or says so.

Take a player with battleTicket at 3 who presses the continuous button, and let the server answer with isSuccess false. Today infinite repeat is started, one request goes out, the delegate does nothing, and the player is left with repeat on and no message. With the new flow the request goes out first, the failure branch passes code and result to LocalizationData.Instance.GetSeverErrorToString, and StartStageRepeat is never reached.

Now take the same 3 tickets and two quick presses of the plain battle button, with the first reply still on its way. Today both presses pass the team check and the ticket check, so two requests are sent and the popup can open twice. With the new flow the first press sets isSearching, the second returns at the top of the shared check, and exactly one request is sent. When the reply lands the field is cleared, whether it was a success or a failure.

The repeat wish has to travel with the search, because only the reply knows the outcome. I pass it as a parameter to RequestBattleTarget and let the delegate capture it. A second field would work too, but then a wish left over from one press could leak into the next search, whereas a captured argument belongs to its own request. The alternative of starting repeat early and cancelling it on failure needs a cancel call I have not confirmed, and it could switch off a repeat that was already running for another reason.

On success I start repeat as the first step of OpenBattleTarget, before any of the reply is read. That keeps it ahead of Renew, InitBattleData and ShowWindow, as it is today, so a popup that looks at the repeat state still finds it set. Only the wait for the server now comes before it rather than after.

SearchBattleTarget stays public, without parameters, and means a search for one battle. It is the method handed to battleConfirmWindow.ShowPopup as the confirm action, and Battle3UIManager holds this window in a public field, so other code could well call it too. It now just forwards to RequestBattleTarget(false).

I considered letting the ruby path of the continuous button carry repeat as well. I leave it out on purpose: infinite repeat after a paid entry could go on spending rubies, which is a product decision and not part of this fix. Without a ticket, both buttons still lead to the confirm popup and then to a single search.

The two button handlers carry identical dungeon, team and ticket checks. Since both now also need the pending check, I fold everything into CanSearchAtOnce, which returns true only when the caller may search immediately. The pending check comes first there, so a press during a search does not open the confirm popup for a payment that RequestBattleTarget would then ignore. RequestBattleTarget keeps its own check too, because the popup and any outside caller enter below the buttons.

RandomButtonClick gets the same early return. It installs StartGame as ServerCallbackEvent and sends its own battle request, so letting it through while a search is pending could load a map while the search reply is about to open a popup. Its own checks, the team one and the honor point one, stay as they are; I do not route it through the shared helper because it spends a different currency and does not set IngameType.

A pending marker brings the risk of locking the buttons for good if a reply never comes. I assume the protocol layer calls back with a failure on timeout, but I do not want the window to depend on it, so ShowUI and Invaildate both clear isSearching. The cost is that someone who leaves for another window and comes back during a slow search can send a second one. That is no worse than what happens now, and better than a dead button.

The success handling itself moves into OpenBattleTarget with its steps in the same order: the optional "c" index, the reset of both buff slots, the buffs from "4", the user data, the update data, then the battle data and the popup. It still reads myData, so it still needs a ranking reply to have arrived first; I do not change that here. The comment where myData is stored names SearchBattleTarget as a reader, so it has to name the new method instead.

A test should drive the reply callback by hand. It should pin down that a failed continuous search reports the error and never calls StartStageRepeat, that a successful one starts repeat before the popup opens, and that a successful plain or ruby search never starts it. It should also check that two presses before the reply give one send, that a press after either kind of reply sends again, that a random press during a search sends nothing, and that showing the window again after a lost reply frees the buttons.

@@ -4,7 +4,8 @@
  * for either the ranking or the match history. Server replies land in SetBattle and SetRecored,
  * which fill combatInfoList or historyInfoList and rebuild the list views. A ranking reply also
  * stores myData, tier, season and ticket state before Invalidate_Battle redraws the header. The
- * battle buttons check the team and the ticket count, then SearchBattleTarget fetches an opponent
+ * battle buttons check the team and the ticket count, then RequestBattleTarget fetches one opponent
+ * at a time
  * and opens the start popup, whose StartGame call loads the map.
  */
 using Script.Data.Enum;
@@ -109,6 +110,9 @@
         // which receives CloseEvent here.
         NonCreateSingleton<GameManager>.Instance.AddUI(CloseEvent, false);
 
+        // A search whose reply never came must not keep the battle buttons locked.
+        isSearching = false;
+
         // Slot 2 matches GetTeamInfo(2) in Battle3BattleStartPopup, which shows the heroes of this
         // same team.
         SetUnit(2);
@@ -122,6 +126,8 @@
     /// </summary>
     public void Invaildate()
     {
+        // Same release of the battle buttons as in ShowUI.
+        isSearching = false;
         NonCreateSingleton<GameManager>.Instance.AddUI(CloseEvent, false);
         SetUnit(2);
         gameObject.SetActive(true);
@@ -284,7 +290,7 @@
             temp.victories = myResult.GetInt("7");
 
             // myData is kept out of combatInfoList. It is shown apart in myDataSlot and read later
-            // by Invalidate_Battle and SearchBattleTarget.
+            // by Invalidate_Battle and OpenBattleTarget.
             myData = temp;
 
            // counts
@@ -442,10 +448,14 @@
     /// <summary>
     /// Random match flow. It selects dungeon 57980 as current, and refuses with a popup when the
     /// 3v3 team check fails or honor points are below the dungeon's ticket cost. Otherwise it sets
-    /// StartGame as the server callback and sends the request without a reply handler.
+    /// StartGame as the server callback and sends the request without a reply handler. The press is
+    /// ignored while an opponent search is pending.
     /// </summary>
     public void RandomButtonClick()
     {
+        if (isSearching)
+            return;
+
         NonCreateSingleton<GameManager>.Instance.dungeonInfo = DungeonDataHelper.Instance.dungeonInstantDic[57980];
         if (Extensions.CheckNobody(E_InGameType.PVP_3v3, 0))
         {
@@ -514,110 +524,139 @@
     }
 
     /// <summary>
-    /// Requests an opponent. On success it loads the enemy data, applies the update data, starts
-    /// the battle data from myData and curTier, and opens the start popup. On failure nothing
-    /// changes.
+    /// Searches an opponent for a single battle, without stage repeat. It is also the confirm
+    /// action of the ruby popup that both battle buttons open when no ticket is left.
     /// </summary>
     public void SearchBattleTarget()
     {
+        RequestBattleTarget(false);
+    }
+
+    /// <summary>
+    /// Sends one opponent request and ignores further calls until its reply is in. A failure is
+    /// reported and leaves stage repeat and the enemy data as they were.
+    /// </summary>
+    void RequestBattleTarget(bool startRepeat)
+    {
+        if (isSearching)
+            return;
+
+        isSearching = true;
         ISFSObject sendSfs = SFSObject.NewInstance();
         sendSfs.PutByte("1", (byte)6);
         Protocol.StartPVPBattle.Send(sendSfs, delegate (bool isSuccess, SFSObject sfsObject, Protocol code, ReturnCode result)
         {
+            isSearching = false;
             if (isSuccess)
             {
-                // "c" is optional; when it is absent, randomIndex keeps its earlier value.
-                if (sfsObject.ContainsKey("c"))
-                {
-                    NonCreateSingleton<GameManager>.Instance.randomIndex = sfsObject.GetInt("c");
-                }
-                //opponent -> 상대
-                int teamFP = sfsObject.GetSFSObject("1").GetInt("1");
-
-                //상대방 버프값 
-                for (int i = 0; i < 2; ++i)
-                {
-                    // Both buff slots are reset to id 0 and level 1 first, so an opponent with
-                    // fewer buffs does not keep the previous opponent's values.
-                    GameDataManager.Instance.enemyUser.teamBuff[i] = 0;
-                    GameDataManager.Instance.enemyUser.teamBuffLevel[i] = 1;
-                }
-
-                if (sfsObject.ContainsKey("4"))
-                {
-                    ISFSArray buffArray = sfsObject.GetSFSArray("4");
-                    for (int i = 0; i < buffArray.Count; ++i)
-                    {
-                        ISFSObject buff = buffArray.GetSFSObject(i);
-                        GameDataManager.Instance.enemyUser.teamBuff[i] = buff.GetInt("1");
-                        // A missing level "2" falls back to 1, the same value as the reset.
-                        GameDataManager.Instance.enemyUser.teamBuffLevel[i] = buff.ContainsKey("2") ? buff.GetByte("2") : 1;
-                    }
-                }
-
-                PVPUserDataObject data = new PVPUserDataObject();
-                data.Parse(sfsObject.GetSFSObject("2"));
-                GameUpdateData gameUpdateData = new GameUpdateData(sfsObject.GetSFSObject("3"));
-                gameUpdateData.Renew(false);
-
-                GameDataManager.Instance.enemyUser.SetPvPUser(data);
-                // Passes the player's streak and score from myData and the opponent's value read
-                // from object "1", so a ranking reply must have filled myData first.
-                GameDataManager.Instance.InitBattleData(myData.victories, myData.score, teamFP, curTier);
-                // The popup shows the player's score against teamFP and later calls StartGame on
-                // this window.
-                BaseUIManager<PopupUIManager>.Instance.battleStartPopup.ShowWindow(myData.score, teamFP);
-                NonCreateSingleton<AchievementManager>.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_ID");
+                OpenBattleTarget(sfsObject, startRepeat);
+            }
+            else
+            {
+                LocalizationData.Instance.GetSeverErrorToString(code, result);
             }
         });
     }
 
     /// <summary>
-    /// Sets dungeon 57980 as PVP_3v3 and rejects a failing team check. With no ticket left, it
-    /// offers to pay PvP_3v3_RUBY_PRICE with SearchBattleTarget as the confirm action; otherwise it
-    /// searches at once.
-    /// </summary>
-    public void BattleButtonClick()
-    {
+    /// Handles a found opponent. It starts infinite stage repeat when asked to, loads the enemy
+    /// data, applies the update data, starts the battle data from myData and curTier, and opens the
+    /// start popup.
+    /// </summary>
+    void OpenBattleTarget(SFSObject sfsObject, bool startRepeat)
+    {
+        // Repeat is started here and not at the button press, so a failed search never leaves it on.
+        if (startRepeat)
+            NonCreateSingleton<GameManager>.Instance.StartStageRepeat(AutoRepeatType.Infinite);
+
+        // "c" is optional; when it is absent, randomIndex keeps its earlier value.
+        if (sfsObject.ContainsKey("c"))
+        {
+            NonCreateSingleton<GameManager>.Instance.randomIndex = sfsObject.GetInt("c");
+        }
+        //opponent -> 상대
+        int teamFP = sfsObject.GetSFSObject("1").GetInt("1");
+
+        //상대방 버프값
+        for (int i = 0; i < 2; ++i)
+        {
+            // Both buff slots are reset to id 0 and level 1 first, so an opponent with fewer buffs
+            // does not keep the previous opponent's values.
+            GameDataManager.Instance.enemyUser.teamBuff[i] = 0;
+            GameDataManager.Instance.enemyUser.teamBuffLevel[i] = 1;
+        }
+
+        if (sfsObject.ContainsKey("4"))
+        {
+            ISFSArray buffArray = sfsObject.GetSFSArray("4");
+            for (int i = 0; i < buffArray.Count; ++i)
+            {
+                ISFSObject buff = buffArray.GetSFSObject(i);
+                GameDataManager.Instance.enemyUser.teamBuff[i] = buff.GetInt("1");
+                // A missing level "2" falls back to 1, the same value as the reset.
+                GameDataManager.Instance.enemyUser.teamBuffLevel[i] = buff.ContainsKey("2") ? buff.GetByte("2") : 1;
+            }
+        }
+
+        PVPUserDataObject data = new PVPUserDataObject();
+        data.Parse(sfsObject.GetSFSObject("2"));
+        GameUpdateData gameUpdateData = new GameUpdateData(sfsObject.GetSFSObject("3"));
+        gameUpdateData.Renew(false);
+
+        GameDataManager.Instance.enemyUser.SetPvPUser(data);
+        // Passes the player's streak and score from myData and the opponent's value read from
+        // object "1", so a ranking reply must have filled myData first.
+        GameDataManager.Instance.InitBattleData(myData.victories, myData.score, teamFP, curTier);
+        // The popup shows the player's score against teamFP and later calls StartGame on this
+        // window.
+        BaseUIManager<PopupUIManager>.Instance.battleStartPopup.ShowWindow(myData.score, teamFP);
+        NonCreateSingleton<AchievementManager>.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_ID");
+    }
+
+    /// <summary>
+    /// Shared check of the two battle buttons; true means the caller may search at once. It refuses
+    /// while a search is pending, sets dungeon 57980 as PVP_3v3 and rejects a failing team check.
+    /// With no ticket left, it offers to pay PvP_3v3_RUBY_PRICE with SearchBattleTarget as the
+    /// confirm action.
+    /// </summary>
+    bool CanSearchAtOnce()
+    {
+        // Checked before the popups, so no payment is offered for a search that would be ignored.
+        if (isSearching)
+            return false;
+
         NonCreateSingleton<GameManager>.Instance.dungeonInfo = DungeonDataHelper.Instance.dungeonInstantDic[57980];
         NonCreateSingleton<GameManager>.Instance.dungeonInfo.IngameType = E_InGameType.PVP_3v3;
 
         if (Extensions.CheckNobody(E_InGameType.PVP_3v3, 0))
         {
             BasisPopupUIManager.Instance.ShowMessagePopup(83071);
-            return;
+            return false;
         }
 
         if (NonCreateSingleton<GameKeyManager>.Instance.battleTicket < 1)
         {
             BaseUIManager<PopupUIManager>.Instance.battleConfirmWindow.ShowPopup(BasisType.PvP_3v3_RUBY_PRICE.GetInt(), SearchBattleTarget);
-            return;
-        }
-        SearchBattleTarget();
-    }
-
-    /// <summary>
-    /// Same checks as BattleButtonClick, but with a ticket on hand it starts infinite stage repeat
-    /// before searching. The no-ticket path goes through the popup and does not turn on repeat.
+            return false;
+        }
+        return true;
+    }
+
+    public void BattleButtonClick()
+    {
+        if (CanSearchAtOnce())
+            SearchBattleTarget();
+    }
+
+    /// <summary>
+    /// Same checks as BattleButtonClick, but with a ticket on hand infinite stage repeat starts
+    /// once an opponent is found. The no-ticket path goes through the popup and does not turn on
+    /// repeat.
     /// </summary>
     public void ContinuityBattleButtonClick()
     {
-        NonCreateSingleton<GameManager>.Instance.dungeonInfo = DungeonDataHelper.Instance.dungeonInstantDic[57980];
-        NonCreateSingleton<GameManager>.Instance.dungeonInfo.IngameType = E_InGameType.PVP_3v3;
-
-        if (Extensions.CheckNobody(E_InGameType.PVP_3v3, 0))
-        {
-            BasisPopupUIManager.Instance.ShowMessagePopup(83071);
-            return;
-        }
-
-        if (NonCreateSingleton<GameKeyManager>.Instance.battleTicket < 1)
-        {
-            BaseUIManager<PopupUIManager>.Instance.battleConfirmWindow.ShowPopup(BasisType.PvP_3v3_RUBY_PRICE.GetInt(), SearchBattleTarget);
-            return;
-        }
-        NonCreateSingleton<GameManager>.Instance.StartStageRepeat(AutoRepeatType.Infinite);
-        SearchBattleTarget();
+        if (CanSearchAtOnce())
+            RequestBattleTarget(true);
     }
 
     public void BattleStartButtonClick(bool isRepeat = false)
@@ -737,6 +776,11 @@
     /// Null until the first successful SFSObject ranking reply.
     /// </summary>
     CombatPlayerInfo myData;
+
+    /// <summary>
+    /// True from sending an opponent request until its reply; ShowUI and Invaildate also clear it.
+    /// </summary>
+    bool isSearching = false;
 
     public List<CombatHistoryInfo> historyInfoList = new List<CombatHistoryInfo>();
 
